Looping over a wrapped comments collection is the one way of reading it that gets no help when Excel is briefly busy. Lookups and the count wait and try again on the known COM error code, but a foreach fails at the first such error and the caller loses the rest of the loop. Enumeration should tolerate that error just as lookups do: up to ten attempts for each item, 50 ms apart, without skipping or repeating a comment. Any other error, and a busy state that outlasts the attempts, should still reach the caller.

The header comment promises a ten-attempt, 50 ms retry on one COM error code for lookups, the count and the descriptive properties. GetEnumerator is outside that promise, and its own comment says so: it is a bare foreach over wrappedObject, and a COMException raised on the way goes straight to the caller. For a collection that is an awkward gap, since a loop makes a long run of calls and so has more chances to meet a busy moment than a single lookup has.

The failure is also worse here than in a lookup. Once an exception leaves an iterator method, that iterator is finished, so the caller cannot ask again for the item that failed. It has to start the loop over and may handle the first comments twice. The waiting therefore has to happen inside the enumeration.

I cannot simply wrap the present body in a try with a catch, because C# forbids yield return in a try block that has a catch clause. The fetching has to move out of the iterator into a private method that returns one item at a time, leaving the iterator to yield what it receives. A try with only a finally is allowed around a yield, and I need one: foreach disposes an enumerator that implements IDisposable, and a hand-driven loop should keep doing so, including when the caller breaks out early.

Another route is to count from one to Count and fetch through the indexer, which would borrow the retry that lookups have. I prefer not to, because it replaces the wrapped collection's own enumerator with a different walk. If a caller deletes comments inside the loop, the two could well visit different items. Restarting a fresh enumerator after an error is no better, as it would need to skip forward and trust that nothing moved.

Three things can fail within a step: obtaining the enumerator, moving it, and resolving the current item. All three belong inside the guarded part, but a retry must not redo what has already succeeded. The enumerator is kept once obtained, and a flag remembers that the move has been made. If Resolve hits the busy code after a successful move, the next attempt resolves the same item instead of advancing past it. A refused MoveNext is repeated on the same enumerator; I take that code to mean the call was turned away before doing anything, which is probably right given that the other members retry on it too.

Take a collection of five comments where the third move is refused twice and then accepted. Today the caller gets two comments and then the COMException. With the retry it gets the two, waits through two pauses of 50 ms, and receives the third, fourth and fifth as usual. If the third move is refused every time, the tenth refusal is rethrown after nine pauses, about 450 ms of waiting. That delay is the one cost a caller can notice. A COMException with any other code leaves at once, as it does now.

The attempts are counted afresh for each step, so a long loop is not punished for several short busy spells. The first step shares its ten attempts between obtaining the enumerator and reaching the first item, which seems fair for what the caller sees as one MoveNext. Enumeration stays lazy, so nothing touches Excel before that first call, and an empty collection still ends there. The header needs to include enumeration, and the comment saying there is no retry has to go.

A test can use a fake Comments whose enumerator throws the code on chosen calls. It should pin that every item arrives once and in order after a refused move, that a failure while resolving does not skip an item, that ten refusals surface the exception, that another code is not retried, and that a disposable enumerator is disposed when the loop is left early.

@@ -1,7 +1,7 @@
 /*
- * Wraps an Excel interop Comments collection. Lookups, the count and the descriptive properties
- * are forwarded to the wrapped collection with the same ten-attempt, 50 ms retry on one COM error
- * code used by the single-comment wrapper. Items come back through Resolve whether they are
+ * Wraps an Excel interop Comments collection. Lookups, enumeration, the count and the descriptive
+ * properties are forwarded to the wrapped collection with the same ten-attempt, 50 ms retry on one
+ * COM error code used by the single-comment wrapper. Items come back through Resolve whether they are
  * fetched by Item, by either indexer or by enumeration. The wrapped collection is the only state
  * and must be set through WrappedObject before use.
  */
@@ -75,12 +75,24 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// The iterator is lazy, so nothing runs until the first MoveNext. No retry loop
-			// surrounds it, so a COMException raised while enumerating reaches the caller
-			// directly.
-			foreach (object item in wrappedObject)
-			{
-				yield return Resolve(item);
+			// The iterator is lazy, so nothing runs until the first MoveNext. A yield cannot sit
+			// in a try block with a catch, so the retry loop is in ReadNext.
+			IEnumerator items = null;
+			try
+			{
+				object item;
+				while (ReadNext(ref items, out item))
+				{
+					yield return item;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 
@@ -259,5 +271,33 @@
 				return this[Index];
 			}
 		}
+
+		/// <summary>
+		/// Fetches the next item of an enumeration, opening the enumerator on the first call. A
+		/// retry resumes at the part that failed, so no item is skipped or repeated.
+		/// </summary>
+		private bool ReadNext(ref IEnumerator items, out object item)
+		{
+			uint num = 10u;
+			bool moved = false;
+			while (true)
+			{
+				try
+				{
+					items = items ?? wrappedObject.GetEnumerator();
+					moved = moved || items.MoveNext();
+					item = moved ? Resolve(items.Current) : null;
+					return moved;
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998 || (num -= 1u) == 0)
+					{
+						throw;
+					}
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+		}
 	}
 }
